IsPartitionVisible can keep answering "not visible" for a partition that is in fact selected. If the first check comes before the provider can be resolved or has any selected partition codes, that false is remembered until the next purge, so functions relying on it stay refused without reason. A check without a real answer should still return false, but must not be remembered; the next check should look again. Because such checks then repeat, waiting on one provider should not hold up other visibility checks or a purge, and an answer worked out before a purge must not be remembered after it.

The visibility check builds a key from partition and alias, takes a lock, and looks the key up in a map of booleans. On a miss it asks the provider for the alias, asks that provider for its partitions, and takes the selected codes. If there are codes, the answer is whether they contain the partition. If there are none, the answer is false. Either way the boolean goes into the map.

That last step is the fault. The chain uses null-conditional access, so a null result means that no provider was found for the alias or that its partition data carries no selected codes. Neither says anything about the partition itself. Yet the code turns the null into false and stores it next to genuine negatives, after which the two cannot be told apart. Only PurgeCachesOnPartitionChange gets rid of it, and that is meant for a change of selection, not for a provider that becomes available.

Take partition "100" with alias "ABC", asked while the provider has no selected codes. The key is "100@ABC", the present lines store false, and false comes back. The provider then gets the selected codes "100" and "200". Asking for "100" again finds the stored false. Asking for "200" for the first time misses, consults the codes and gives true. So two partitions in the same selection get opposite answers, purely because of when each was first asked.

With the new lines the first check of "100" also returns false, but nothing is stored. The second check misses again, sees the codes and returns true, and that answer is stored. "200" gives true as before. For contrast, "300" asked against the same codes gives a real false, which is stored under both the old and the new behaviour, because there the provider did have something to say.

Callers test the result directly, in the form of a negated IsPartitionVisible as a reason to stop, so I keep the method returning a plain bool and keep false as the answer when nothing is known. Throwing or exposing a third state publicly would force every function to decide what to do with it. The distinction only matters for what gets remembered, so it belongs inside the class, and a nullable boolean from a private helper expresses it well enough.

The helper DetermineVisibility holds the provider lookup with exactly the same arguments as today, including the two trailing flags on GetPartitionsCached. It returns null when there are no selected codes and the result of Contains otherwise. I leave Contains on the collection that the provider hands over, rather than copying the codes into a set of my own. A copy could compare strings by another rule than the original collection does, and that would change answers nobody asked me to change.

I considered remembering the selected codes per alias instead of one boolean per partition. It would make all partitions of a provider agree with each other, but it raises the comparison question above and replaces a cache whose layout is otherwise fine. The inconsistency in the example comes from storing an absent answer, and it goes away once absent answers are not stored. Keeping the key and the map leaves the reach of the change small.

Not storing has a cost: an alias that stays unresolved is looked up on every check. Today the provider is asked while the lock is held, which is tolerable when each key goes through it once per purge. With repeated lookups, every other visibility check on the same instance would queue behind them, even those whose answer is already in the map. So the lookup has to move out of the lock, and the lock then only covers reading and writing the map.

Leaving the lock opens a window that the present code does not have. A purge can now run while the provider is being asked. Without care, the answer based on the old selection would then be written into the fresh map and survive the very purge that should have dropped it. That would swap one sticky wrong answer for another, so the store needs to know whether a purge has happened in between.

The purge already gives me what I need, since it assigns a new dictionary instead of clearing the existing one. On a miss I keep a reference to the map in which the lookup failed, and before storing I compare it with the current one. If they differ, the answer is returned but not kept. A separate counter would work too, but it would be a second thing to keep in step with the map. The purge comment now has to say that swapping matters, because clearing the map in place would silently defeat the comparison.

The check that overlaps a purge may still return an answer from before it. That is no worse than today, where a purge waits for the lock while the check finishes on the old selection and hands its result to the caller. What counts is that the following check starts from the new map, and it does. I therefore see no reason to loop and ask again.

Two threads can now miss the same key at the same time and both ask the provider, where earlier the second one waited and found the stored value. Both then reach the store, and Dictionary.Add would throw on the second, so I assign through the indexer instead. The duplicate question is acceptable: both work from the same provider and normally reach the same answer. It does rely on GetPartitionsCached being safe to call from several threads at once, which is probably the case for a cached call but still has to be checked.

An exception from the provider behaves as it does now: it reaches the caller and nothing is stored, because the store comes after the lookup. The key itself is unchanged as well, so a null and an empty alias still share one entry. The summary of the method does become false, since it says that the result is cached without exception, so it has to state which answers are kept. The lock and the map deserve a line each, because the lock no longer spans the provider call and the absence of a key now carries meaning.

A test should pin down the sequence from the example: no selected codes gives false, codes that include "100" then give true without a purge in between. A second one should confirm that a real negative such as "300" is asked only once until a purge. A third should let a purge run while the provider is being asked and verify that the next check asks the provider again. Finally, a check on an already known key should return while another check is still waiting on its provider, which shows that the lock is free during the lookup.

@@ -200,8 +200,10 @@
     }
 
     /// <summary>
-    /// Answers false when no partition info exists; the result is cached per "partition@alias" key
-    /// until PurgeCachesOnPartitionChange replaces the map.
+    /// Answers false when no partition info exists or the provider has no selected partition codes.
+    ///
+    /// Only an answer based on selected codes is cached, per "partition@alias" key, until
+    /// PurgeCachesOnPartitionChange replaces the map.
     /// </summary>
     public bool IsPartitionVisible(
         GlobalState owner,
@@ -217,50 +219,51 @@
         // A null alias becomes an empty string here, so "100" and "100@" share one cache entry.
         string combinedCode = partitionCodeWithoutAlias + "@" + providerAlias;
 
-        bool visible;
+        Dictionary<string, bool> mapAtLookup;
 
         lock (lockPartitionCodeWihoutAlias2VisibleWithAlias)
         {
-            if (!mapPartitionCodeWihoutAlias2VisibleWithAlias.TryGetValue(
+            if (mapPartitionCodeWihoutAlias2VisibleWithAlias.TryGetValue(
                     combinedCode,
-                    out visible))
+                    out bool knownVisible))
             {
-                var partitionCodeString =
-                    UdfUtilities.GetProviderForAlias(
-                            owner,
-                            executionOptions,
-                            providerAlias)
-                        ?.GetPartitionsCached(
-                            owner,
-                            executionOptions,
-                            null,
-                            false,
-                            true)
-                        .Item2?.SelectedPartitionCodes;
-
-                // A missing provider or missing selected codes is cached as not visible, and
-                // stays so until the next purge.
-                if (partitionCodeString is not null)
-                {
-                    visible =
-                        partitionCodeString.Contains(partitionCodeWithoutAlias);
-                }
-                else
-                {
-                    visible = false;
-                }
-
-                mapPartitionCodeWihoutAlias2VisibleWithAlias.Add(
-                    combinedCode,
-                    visible);
+                return knownVisible;
             }
-        }
-
-        return visible;
-    }
-
-    /// <summary>
-    /// When the partition changes, reset the caches.
+
+            mapAtLookup = mapPartitionCodeWihoutAlias2VisibleWithAlias;
+        }
+
+        // The provider is asked outside the lock, so waiting on it holds up neither other checks
+        // nor a purge.
+        bool? visible =
+            DetermineVisibility(
+                owner,
+                executionOptions,
+                partitionCodeWithoutAlias,
+                providerAlias);
+
+        // Nothing is known yet, so nothing is remembered and the next check asks again.
+        if (visible is null)
+        {
+            return false;
+        }
+
+        lock (lockPartitionCodeWihoutAlias2VisibleWithAlias)
+        {
+            // A purge since the lookup has replaced the map; the answer may then rest on the old
+            // selection and is not kept. Another thread may have stored the same key already.
+            if (ReferenceEquals(mapAtLookup, mapPartitionCodeWihoutAlias2VisibleWithAlias))
+            {
+                mapAtLookup[combinedCode] = visible.Value;
+            }
+        }
+
+        return visible.Value;
+    }
+
+    /// <summary>
+    /// When the partition changes, reset the caches. Does not wait for visibility checks that are
+    /// still asking a provider; their answers are not kept.
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="executionOptions"></param>
@@ -270,7 +273,8 @@
     {
         lock (lockPartitionCodeWihoutAlias2VisibleWithAlias)
         {
-            // Swaps in a new map instead of clearing it.
+            // Swaps in a new map instead of clearing it: a check that started before the purge
+            // recognizes by the changed reference that its answer must not be stored.
             mapPartitionCodeWihoutAlias2VisibleWithAlias = new();
         }
     }
@@ -296,9 +300,46 @@
                 providerAlias);
     }
 
+    /// <summary>
+    /// Asks the provider of the alias whether the partition is among its selected partition codes.
+    /// </summary>
+    /// <returns><code>null</code> when the provider is missing or has no selected codes.</returns>
+    private static bool? DetermineVisibility(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string partitionCodeWithoutAlias,
+        string providerAlias)
+    {
+        var selectedPartitionCodes =
+            UdfUtilities.GetProviderForAlias(
+                    owner,
+                    executionOptions,
+                    providerAlias)
+                ?.GetPartitionsCached(
+                    owner,
+                    executionOptions,
+                    null,
+                    false,
+                    true)
+                .Item2?.SelectedPartitionCodes;
+
+        if (selectedPartitionCodes is null)
+        {
+            return null;
+        }
+
+        return selectedPartitionCodes.Contains(partitionCodeWithoutAlias);
+    }
+
+    /// <summary>
+    /// Guards the visibility map and its replacement; not held while a provider is asked.
+    /// </summary>
     private object lockPartitionCodeWihoutAlias2VisibleWithAlias =
         new();
 
+    /// <summary>
+    /// Visibility per "partition@alias" key; a key without a real answer is absent.
+    /// </summary>
     private Dictionary<string, bool> mapPartitionCodeWihoutAlias2VisibleWithAlias = new();
 
     private bool inTestMode;
